The quick info tests depend on the snap hit state that other tests leave behind. If the key-in in OpenOverLabel throws, element 104 stays under the cursor. The "no hit" check also assumes that earlier tests cleaned up. Each test should start from a known cursor state, whatever the order or earlier failures.

OpenOverLabel sets `DesignFile.Current.SnapHit` to element 104, clears the view functions, queues the action and sends the key-in. Only after `HostProgram.Keyin` returns does it reset `SnapHit` to null. Its comment says this is so later tests see no element under the cursor. That only holds when the key-in returns normally. If the key-in throws, the reset line is skipped and element 104 stays the hit until a later OpenOverLabel call clears it.

The first test relies on exactly that state. It calls `QuickInfoDialog.QuickInfoFromCursor("")` and asserts that no QuickInfoDialog form exists. It never clears the hit itself, so the result depends on test order and on whether an earlier OpenOverLabel reset the hit. Take a run where a previous test's key-in threw. `SnapHit` is still element 104, so QuickInfoFromCursor probably builds the pop-up and `Assert.Empty` fails. Worse, the pop-up is modal and no action is queued, so it could block the test run. With the hit cleared, the same call sees null and makes no form, which is what the test means to check.

I see two fixes, and the test should use both. I will wrap the setup and key-in of OpenOverLabel in try/finally so that `SnapHit = null` always runs. The assertions on `NativeMethods.ViewFunctions` and on visible forms stay after the finally block, in the same order. If the key-in succeeds, the behaviour is unchanged. If it throws, the original exception still propagates, and the assertions are skipped as they are now. In the first test I will also set `SnapHit` to null explicitly before calling QuickInfoFromCursor. The finally block only protects against failures inside OpenOverLabel. A hit set by some other test or fixture would still leak in, so the "nothing without a hit" case should state its own precondition rather than inherit it.

No check is dropped or loosened. `Assert.Empty`, the name, the modal flag and the view function checks all stay. I will update both comments: the one in OpenOverLabel now says the hit is cleared even when the key-in fails, and the first test explains why it clears the hit.

@@ -20,12 +20,19 @@
     private static void OpenOverLabel(Action<QuickInfoDialog> actionIn)
     {
         DesignFile.Current.SnapHit = DesignFile.Current.FindElement(104);
-        // Clearing first makes sure the single entry checked below was set during this pop-up.
-        NativeMethods.ViewFunctions.Clear();
-        WhenOpen(actionIn);
-        HostProgram.Keyin("element info quickinfo");
-        // The hit is cleared so that later tests see no element under the cursor.
-        DesignFile.Current.SnapHit = null;
+        try
+        {
+            // Clearing first makes sure the single entry checked below was set during this pop-up.
+            NativeMethods.ViewFunctions.Clear();
+            WhenOpen(actionIn);
+            HostProgram.Keyin("element info quickinfo");
+        }
+        finally
+        {
+            // The hit is cleared even when the key-in fails, so that later tests see no element
+            // under the cursor.
+            DesignFile.Current.SnapHit = null;
+        }
         Assert.Equal(0, NativeMethods.ViewFunctions.Values.Single());
         Assert.DoesNotContain(Application.OpenForms.OfType<QuickInfoDialog>(), form => form.Visible);
     }
@@ -33,7 +40,9 @@
     [Fact]
     public void QuickInfoShowsTheHitElementModallyAndNothingWithoutAHit()
     {
-        // Without a snap hit no pop-up form is made at all, not even a hidden one.
+        // Without a snap hit no pop-up form is made at all, not even a hidden one. The hit is cleared
+        // here so that this check does not rest on what earlier tests left behind.
+        DesignFile.Current.SnapHit = null;
         QuickInfoDialog.QuickInfoFromCursor("");
         Assert.Empty(Application.OpenForms.OfType<QuickInfoDialog>());
 
